The actions that deliver a separate copy each repeat the same tab bookkeeping by hand: add the document, set the label, require Save As, suggest a file name, mark it Dirty, then refresh the tab and the status. The two places that check whether the source changed while a dialog was open also spell out the same comparison separately. These copies can drift apart, for example one copy forgetting Save As or a refresh. Each kind of step should be expressed once, and every copy should open and be checked exactly as it does today.

The file's own header describes the pattern. Most actions take a snapshot with GetContent, show a dialog, and open the result in a new tab through AddDocument marked Dirty. Where a dialog can outlast edits, a DocumentContents fingerprint is compared with the earlier snapshot. In practice the pattern is not written once. It is typed out again at every site.

The tab half appears four times. OpenBrailleReadingCopy calls AddDocument, sets LabelOverride from the source tab's Label plus " — copia lettura Braille", sets Dirty, and calls UpdateTab and UpdateStatus. OpenMusicBraille does the same with a label built from the file name, and it also sets RequireSaveAs and a SuggestedFileName ending in "-braille.txt". OpenChapterNumberingCopy and OpenRebuiltContentsCopy each call AddDocument on the applied preview, set RequireSaveAs, pick a suggested name, set Dirty and refresh. Afterwards they move focus and set a status line. Every site has the same four obligations, and forgetting one of them, such as Dirty or RequireSaveAs, would quietly let a copy be closed without a prompt or be saved over something it should not touch.

The comparison half appears twice. OpenRecoveredFormulas checks that ReferenceEquals(Current, doc) holds and that the fingerprint of a fresh GetContent(doc) equals the fingerprint of the snapshot. SaveCometLightTranslation_Click checks the same two things against the string it stored in before. Both are the rule the header states, written out twice, and OpenRecoveredFormulas also recomputes the snapshot's fingerprint inside the condition instead of keeping it.

For the tabs, I want one private method that takes the content, an optional label and an optional suggested file name. It adds the document, applies whichever of the two strings are given, marks it Dirty, refreshes the tab and the status, and returns the OpenDocument so a caller can keep working with it. The chapter and contents copies need it afterwards for focus and for the caret. I tie RequireSaveAs to the presence of a suggested file name, because that is exactly how the four sites divide today. The three that suggest a name all require Save As, and the reading copy, which suggests none, does not set RequireSaveAs at all. A separate boolean would allow combinations no caller uses. When a string is absent the property is simply left alone, just as the reading copy never touches SuggestedFileName today.

I could also push focus and the status message into the helper, since two of the four sites end with them. But OpenRebuiltContentsCopy has to place the caret on the rebuilt contents before focusing and bringing the paragraph into view. OpenBrailleReadingCopy sets no status at all, because AdvancedBraille_Click goes straight on to open the Braille dialog. OpenMusicBraille sets its status without moving focus. Folding those steps in would need flags for each variation, so the helper stops at the bookkeeping every site shares, and the sites keep their own endings.

For the comparison, I want a private bool method that answers whether the given tab is still current and whether its content still has the fingerprint taken earlier. It keeps the same short-circuit order as both sites today: the reference check first, and GetContent plus Fingerprint only when the tab is still current. I return a bool instead of throwing, because the two callers throw different types with different messages. OpenRecoveredFormulas throws InvalidOperationException and adds its own conditions about the location and the formula in the same if. The CometLight action throws InvalidDataException. Both messages and types must stay as they are, since ShowError shows them to the user.

OpenRecoveredFormulas needs a fingerprint string to compare against, so I compute it once right after the snapshot, in a local named before, just as the CometLight action already does. That moves the snapshot's Fingerprint call from after the dialog to before it. The snapshot is presumably not changed by the dialog, since it is a value handed over for reading, so the string should be the same either way. The one observable difference is timing: if fingerprinting the snapshot ever threw, it would now throw before the dialog opens rather than after. The exception still lands in the same catch and reaches ShowError with "Formule del documento non aperte." I accept that, and I think it is slightly better, since no dialog is shown for a snapshot that cannot be checked anyway.

In OpenMusicBraille I also take Path.GetFileNameWithoutExtension(picker.FileName) into one local. It is computed three times today, for the document title, the label and the suggested name. With the helper taking both strings in one call, the repetition would otherwise sit in a single long line. I keep the size check, the parts selection, the status message and the catch filter exactly as they are, and both explanatory comments stay above the new call with their example intact.

As an example, take a score file named "sonata.musicxml" with a single part. Today the tab gets the title "sonata", the label "sonata — spartito in Braille", RequireSaveAs true, the suggested name "sonata-braille.txt" and Dirty true, then UpdateTab and UpdateStatus. After the change the local holds "sonata", and the helper receives the FromText content, "sonata — spartito in Braille" and "sonata-braille.txt". It sets exactly the same properties in the same order and refreshes the same way. For a reading copy from a tab labelled "Tesi", the label is "Tesi — copia lettura Braille" before and after. RequireSaveAs and SuggestedFileName are untouched in both cases, because no name is passed.

For chapter numbering with preview.Removed true, the copy today gets "documento-senza-numeri-capitoli.tadoc" with Save As required. The same conditional expression now goes in as the third argument, so the result is identical, and copy.Editor.Focus() and the SetStatus line still follow. In OpenRebuiltContentsCopy the returned copy feeds IndexBodyParagraphs and GetContent exactly as before, because UpdateTab and UpdateStatus have already run inside the helper, which matches the order the statements had inline.

There are edge cases in the comparison. When another tab became current during the dialog, both old and new code fail on the reference check without fingerprinting. When the tab is still current but was edited, the fingerprints differ and the caller throws its own message. The "Documento o posizione cambiati" text for formulas and "Il documento è cambiato. Prepara di nuovo la copia." for CometLight stay where they are. The comment above the CometLight check still describes what happens, and the long comment in OpenRecoveredFormulas still lists the same four mismatches.

Nothing outside this class needs to change. OpenChapterNumberingCopy and OpenRebuiltContentsCopy keep their internal signatures, because the smoke checks call them directly with a content and a preview, and they behave the same from the outside. AdvancedBraille_Click and CreateBrailleReadingCopy still call OpenBrailleReadingCopy with the same arguments. I leave RunChapterNumbering and RebuildSelectedContents alone. They re-read the current content without comparing fingerprints, and adding a check there would be a behaviour change, not a refactor.

A test should pin down that each derived tab still ends with the same flags. A chapter-numbering copy and a rebuilt-contents copy should have RequireSaveAs true, the expected suggested name, and Dirty true. The reading copy should have its label and Dirty true but no suggested name. The existing smoke checks that open the chapter and contents copies already exercise two of these paths and should keep passing unchanged. For the comparison, a check that edits the tab between snapshot and confirmation should still produce the refusal message in both actions.

@@ -88,12 +88,29 @@
     /// <summary>
     /// Opens the prepared document in a new tab, labelled after the source tab and marked Dirty.
     /// </summary>
-    private void OpenBrailleReadingCopy(OpenDocument state, BrailleReadingCopyPreview preview)
-    {
-        OpenDocument copy = AddDocument(preview.Document);
-        copy.LabelOverride = state.Label + " — copia lettura Braille"; copy.Dirty = true;
-        UpdateTab(copy); UpdateStatus();
-    }
+    private void OpenBrailleReadingCopy(OpenDocument state, BrailleReadingCopyPreview preview) =>
+        OpenDerivedCopy(preview.Document, state.Label + " — copia lettura Braille", null);
+    /// <summary>
+    /// Opens content derived from another tab or file in a new tab marked Dirty, so no source is
+    /// replaced, and refreshes the tab and the status. A label, when given, overrides the tab
+    /// label. A suggested file name, when given, also makes the copy require Save As, so it is
+    /// never written over the file it came from.
+    /// </summary>
+    private OpenDocument OpenDerivedCopy(DocumentContent content, string? label, string? suggestedFileName)
+    {
+        OpenDocument copy = AddDocument(content);
+        if (label is not null) copy.LabelOverride = label;
+        if (suggestedFileName is not null) { copy.RequireSaveAs = true; copy.SuggestedFileName = suggestedFileName; }
+        copy.Dirty = true; UpdateTab(copy); UpdateStatus();
+        return copy;
+    }
+    /// <summary>
+    /// Tells whether the given tab is still the current one and its content still has the
+    /// fingerprint taken before a dialog, so a result prepared from that snapshot still applies.
+    /// The content is read only when the tab is still current.
+    /// </summary>
+    private bool IsUnchangedSince(OpenDocument document, string fingerprint) =>
+        ReferenceEquals(Current, document) && DocumentContents.Fingerprint(GetContent(document)) == fingerprint;
     /// <summary>
     /// Opens the same reading-copy preparation on demand, for any content; a tab opens only when
     /// the dialog returns true.
@@ -119,7 +136,7 @@
         try
         {
             _brailleConfiguration ??= BundledBraille.CreateConfiguration(AppContext.BaseDirectory);
-            DocumentContent snapshot = GetContent(doc);
+            DocumentContent snapshot = GetContent(doc); string before = DocumentContents.Fingerprint(snapshot);
             IReadOnlyDictionary<string, WD.InlineUIContainer> controls = WpfFormulaNavigation.Find(doc.Editor.Document);
             DocumentFormulasDialog dialog = new(snapshot, _brailleConfiguration, controls) { Owner = this };
             // Returns silently when the dialog is cancelled or no formula was chosen for
@@ -128,7 +145,7 @@
             // Any mismatch makes the stored location unreliable: another tab is now current, the
             // content changed, the location is gone, or its control holds a different formula. The
             // thrown message then reaches ShowError.
-            if (!ReferenceEquals(Current, doc) || DocumentContents.Fingerprint(GetContent(doc)) != DocumentContents.Fingerprint(snapshot) ||
+            if (!IsUnchangedSince(doc, before) ||
                 !WpfFormulaNavigation.Find(doc.Editor.Document).TryGetValue(selected.Location, out WD.InlineUIContainer? control) ||
                 control.Tag is not InlineSpan span || span.Formula != selected.Analysis.Formula)
                 throw new InvalidOperationException("Documento o posizione cambiati: riapri le formule del documento.");
@@ -182,14 +199,12 @@
                 braille = MusicXmlBraille.ConvertPart(new MemoryStream(data, false), parts[choice.SelectedIndex].Id);
             }
             else braille = MusicXmlBraille.Convert(new MemoryStream(data, false));
+            string title = Path.GetFileNameWithoutExtension(picker.FileName);
             // The Braille cells open in a new tab as Unicode text, 40 cells by 25 lines, to be
             // checked and saved under a new name.
-            OpenDocument copy = AddDocument(DocumentContent.FromText(braille, Path.GetFileNameWithoutExtension(picker.FileName), ""));
             // For example, "sonata.musicxml" gives the label "sonata — spartito in Braille" and
             // the suggested name "sonata-braille.txt".
-            copy.LabelOverride = Path.GetFileNameWithoutExtension(picker.FileName) + " — spartito in Braille";
-            copy.RequireSaveAs = true; copy.SuggestedFileName = Path.GetFileNameWithoutExtension(picker.FileName) + "-braille.txt"; copy.Dirty = true;
-            UpdateTab(copy); UpdateStatus();
+            OpenDerivedCopy(DocumentContent.FromText(braille, title, ""), title + " — spartito in Braille", title + "-braille.txt");
             SetStatus("Spartito trascritto in Braille musicale in una nuova scheda. Verificare la trascrizione con un lettore esperto.");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { ShowError("Spartito MusicXML non trascritto.", ex); }
@@ -272,10 +287,9 @@
     /// </summary>
     internal void OpenChapterNumberingCopy(DocumentContent source, ChapterNumberingPreview preview)
     {
-        OpenDocument copy = AddDocument(DocumentChapterNumbering.Apply(source, preview));
-        copy.RequireSaveAs = true;
-        copy.SuggestedFileName = preview.Removed ? "documento-senza-numeri-capitoli.tadoc" : "documento-capitoli-numerati.tadoc";
-        copy.Dirty = true; UpdateTab(copy); UpdateStatus(); copy.Editor.Focus();
+        OpenDocument copy = OpenDerivedCopy(DocumentChapterNumbering.Apply(source, preview), null,
+            preview.Removed ? "documento-senza-numeri-capitoli.tadoc" : "documento-capitoli-numerati.tadoc");
+        copy.Editor.Focus();
         SetStatus(preview.Removed ? "Numerazione gestita rimossa nella copia completa." : "Capitoli numerati nella copia completa. Aggiornare esplicitamente dopo le modifiche ai titoli.");
     }
     /// <summary>
@@ -303,8 +317,7 @@
             // The fingerprint taken before the prompts is compared again, so a copy prepared from
             // older content is never written.
             if (dialog.ShowDialog(this) != true) return;
-            if (!ReferenceEquals(Current, document) ||
-                before != DocumentContents.Fingerprint(GetContent(document)))
+            if (!IsUnchangedSince(document, before))
                 throw new InvalidDataException("Il documento è cambiato. Prepara di nuovo la copia.");
             // The extension check ignores case, so "Tesi.DOCX" is accepted and "Tesi.doc" is
             // refused.
@@ -406,10 +419,7 @@
     /// </summary>
     internal void OpenRebuiltContentsCopy(DocumentContent source, DocumentContentsReplacementPreview preview)
     {
-        OpenDocument copy = AddDocument(DocumentContentsReplacement.Apply(source, preview));
-        copy.RequireSaveAs = true;
-        copy.SuggestedFileName = "documento-sommario-ricostruito.tadoc";
-        copy.Dirty = true; UpdateTab(copy); UpdateStatus();
+        OpenDocument copy = OpenDerivedCopy(DocumentContentsReplacement.Apply(source, preview), null, "documento-sommario-ricostruito.tadoc");
         WD.Paragraph destination = IndexBodyParagraphs(copy.Editor.Document, GetContent(copy))[preview.FirstParagraph];
         copy.Editor.CaretPosition = destination.ContentStart; copy.Editor.Focus(); destination.BringIntoView();
         SetStatus("Sommario ricostruito nella copia completa. La sorgente e la sua cronologia restano disponibili.");
